After a successful update download, the dialog only shows the saved path in a hint and closes, so the user has to find the installer by hand. Take the user straight to the saved package in its folder, without running it. A failed download should behave as it does now.

When btnUpdate_Click succeeds, it puts the saved path into a FrmHint, waits for the hint to be dismissed, sets DialogResult.OK and closes. From then on the path is gone from the screen, and the user has to remember it and browse there. This matters most for an enforced version: the dialog hides btnCancel in that case, so Update is the way forward, and it ends with a file the user still has to locate. The main window opens this dialog both with true, when a newer version is already known, and with no argument, and both routes end in the same click handler.

I want Explorer to open with the package selected once the hint is closed. Starting the installer directly would be shorter for the user, but it would run a program that probably has to replace files of the application that is still running. The moment to do that should stay the user's choice. Opening only the folder would be weaker, because older packages may lie next to the new one. The /select switch of explorer.exe points at the exact file.

Take a package saved as C:\Program Files\App\Download\Setup.exe. At present the hint shows that path, the dialog closes with OK and nothing else happens. With the change, the same hint appears, then explorer.exe is started with /select,"C:\Program Files\App\Download\Setup.exe", and the dialog closes with OK as before. The quotes are needed because the program folder can contain spaces. If the download fails, isSucceed is false, the hint shows the URL, Explorer is not started and the dialog stays open.

Process.Start can throw, for instance where policy blocks Explorer. By then the package is saved and its path has been shown, so the helper catches the exception and writes it to debug output, and the dialog still closes with OK. A test should pin down that a failed download leaves the dialog open and starts no process. It should also check that a successful download still ends in DialogResult.OK when Explorer cannot be started. Any existing test that drives a successful download would now also open an Explorer window, which still has to be checked.

@@ -109,6 +109,25 @@
             btnCancel.Visible = !(isNewVersionFound && CsConst.isForceUpdateSoftware);
         }
 
+        /// <summary>
+        /// Opens Explorer on the folder of the saved package with the package selected. The package
+        /// itself is not started; when to run it stays the user's choice.
+        /// </summary>
+        private static void ShowPackageInExplorer(string packagePath)
+        {
+            try
+            {
+                // Quoted because the program folder may contain spaces.
+                Process.Start("explorer.exe", "/select,\"" + packagePath + "\"");
+            }
+            catch (Exception ex)
+            {
+                // The package is already saved and the hint has shown its path, so the update still
+                // counts as successful.
+                Debug.WriteLine(ex.ToString());
+            }
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             string url = CsConst.strNewestVersionCloundFileId;
@@ -143,6 +162,7 @@
             // After a failure the dialog stays open, so Update can be clicked again.
             if (isSucceed)
             {
+                ShowPackageInExplorer(path);
                 DialogResult = DialogResult.OK;
                 Close();
             }
